When a listener is created from a host name, it binds whichever address the name resolves to first. On a machine with both IPv6 and IPv4 addresses, the caller cannot choose which is used, so clients of the other kind may be unable to connect. Let callers optionally ask for a particular address family, with a clear failure if the host has none. Existing calls must behave as they do now.

The host name constructor resolves the name with Dns.GetHostEntry and then passes entry.AddressList.FirstOrDefault() to Start. The comment there says the consequence outright: only the first resolved address is bound, and the socket's address family follows it. So the resolver's ordering decides whether the listener speaks IPv6 or IPv4, and the caller has no say. The only way round it is to resolve the name outside and use the constructor that takes an IPEndPoint, which defeats the purpose of accepting a name.

I want the choice to be a parameter of type AddressFamily, since that is already the vocabulary of the socket code. It goes on a new overload, and the present three-argument constructor delegates to it with AddressFamily.Unspecified, meaning no preference. An overload is safer than an optional parameter, because assemblies already built against the three-argument signature keep finding it. Binding every resolved address would also let both kinds of client in, but it needs several sockets and several accept loops, and it would change what existing callers get. That is a much larger step than the need justifies.

Take a name that resolves to ::1 followed by 127.0.0.1, with port 5000. Today the listener binds ::1 on port 5000, and a client connecting to 127.0.0.1 does not reach it. With AddressFamily.InterNetwork the selection skips ::1 and binds 127.0.0.1 on port 5000. With Unspecified the condition is true for the first entry, so ::1 is still chosen, exactly as the plain FirstOrDefault() chooses it.

The new edge case is a name that resolves, but to nothing of the requested family: the same name with only ::1 and a request for InterNetwork. FirstOrDefault then yields null, which must not reach the IPEndPoint constructor, where it would surface as a complaint about a null address. I throw an ArgumentException instead, reusing the existing resource text with the host name, because from the caller's side the name cannot be resolved to a usable address. Its parameter name is addressFamily, so code can tell it apart from the earlier throw, which passes the host name in that position. Falling back silently to another family would be worse, as the caller would believe the request was honoured. This branch can only be reached when a family was requested, provided the address list is non-empty by then, which the throw just above probably ensures.

Tests should pin down three things: that the three-argument constructor still takes the first address, that requesting InterNetwork on a host with both kinds accepts an IPv4 connection, and that requesting an absent family throws ArgumentException with ParamName addressFamily. The last two depend on how the test machine resolves its names, so they should check the resolved list first. The comment about the first address also has to be reworded, since it only holds when no family is given.

@@ -18,6 +18,17 @@
 		}
 
 		public TcpConnectionListener(string name, int port, Action<IRawCommunications> onConnectionReceived)
+			: this(name, port, AddressFamily.Unspecified, onConnectionReceived)
+		{
+		}
+
+		// Listens on an address of the given family, e.g. InterNetwork for IPv4 or InterNetworkV6
+		// for IPv6. Unspecified expresses no preference.
+		public TcpConnectionListener(
+			string name,
+			int port,
+			AddressFamily addressFamily,
+			Action<IRawCommunications> onConnectionReceived)
 		{
 			this.onConnectionReceived = onConnectionReceived;
 			var entry = Dns.GetHostEntry(name);
@@ -26,9 +37,20 @@
 				throw new ArgumentException(string.Format(Resources.Unable_to_resolve_host_name, name), name);
 			}
 
-			// Only the first resolved address is bound, and the socket's address family follows
-			// it.
-			this.Start(new IPEndPoint(entry.AddressList.FirstOrDefault(), port));
+			// Only the first resolved address of the requested family is bound, or the first of
+			// any family if none was requested. The socket's address family follows it.
+			var address = entry.AddressList.FirstOrDefault(
+				candidate => (addressFamily == AddressFamily.Unspecified) ||
+					(candidate.AddressFamily == addressFamily));
+			if (address == null)
+			{
+				// The host is known, but has no address of the requested family.
+				throw new ArgumentException(
+					string.Format(Resources.Unable_to_resolve_host_name, name),
+					"addressFamily");
+			}
+
+			this.Start(new IPEndPoint(address, port));
 		}
 
 		~TcpConnectionListener()
